Inserting a widget at a given position in a form field's widget collection, or replacing one by index, puts the widget at the right place in the collection but always at the end of the field's Kids array. The two orders then disagree. The array is what gets stored in the PDF, and PDF matches per-widget option values of radio buttons and check boxes to widgets by their place in it, so the chosen order is lost. The Kids array should list the widgets in collection order after an insert or a replacement. Plain appending should behave as it does today.

InsertItem keeps two lists in step: the collection itself, through base.InsertItem(index, newItem), and the field's Kids array, which it reads from field.SearchView[PdfNames.Kids]. The first honours index. The second does not: in both places where a node is linked, the code calls kids.Add(newItem.GenerateTreeNode), which puts the node last whatever index says. The cause is simply that index never reaches the linking code.

Take a field with widgets A and B whose Kids array holds a and b, and insert C at index 0. Under the present lines the collection becomes C, A, B while Kids becomes a, b, c. Appending hides the problem, because an insert at index 2 here gives A, B, C and a, b, c, which agree. Only an insert before an existing widget shows the fault.

Replacement suffers in the same way, because SetItem calls InsertItem(index, newItem) and then RemoveItem(index + 1). Replacing A with C at index 0 leaves the collection as C, B. The Kids array first becomes a, b, c and, assuming RemoveItem takes the replaced widget's node out, ends as b, c. So even a replacement, which sounds like it should leave everything else alone, swaps the stored order of a two-widget field.

This matters because Kids is the part that goes into the document. In PDF, the Opt array of a radio button or check box field has one entry per widget in Kids order, so a shifted Kids array pairs options with the wrong widgets. A document that is opened again probably fills the collection from Kids too, in which case the caller's order is gone after a round trip. PdfField hands this collection out through its public Widgets property, so any caller can insert by index.

The direct remedy would be a positional insert on the array. The operations this code relies on for PdfCosArray are IndexOf, Add and Remove, and I would rather not lean on a member whose treatment of nodes I have not checked. Those three are enough: after adding the new node at the end, I take each widget that will follow it, remove its node and add it again, in collection order. Nodes of the widgets before index are never touched.

With the first example, Kids goes from a, b to a, b, c when c is added. Moving a to the end gives b, c, a, and moving b gives c, a, b, which matches the collection. For the replacement, the same steps give c, a, b before the old widget goes, and c, b after it. SetItem needs no new logic, only a comment saying that its insert also settles the place in Kids. For an append, index equals Count, the loop has nothing to do, and the result is the same a, b, c as now.

The linking is written twice today, once for radio widgets when Kids already exists and once after field.EditFunction(). Both need the same ordering, so I put it in one private method, LinkKid, and call it from both places. The radio call stays where it is, ahead of the EditFunction call, because I do not want to change what that call finds in the array. When the general path runs afterwards for the same radio widget, LinkKid sees the node already listed and returns at once, just as the IndexOf test does now.

That early return also protects a field whose Kids array already lists the node when the widget arrives, which is probably how widgets from an existing document come in. Such a node keeps its place and its Parent link is left alone, as at present. The followers are read from base.Items starting at index, which is right only because LinkKid runs before base.InsertItem, when the new widget is not yet in the collection. I state that in the parameter's description, since calling it later would move the new node as well.

A follower might have no entry in Kids, for instance if its node is still the field's own dictionary. Moving it blindly would add an entry that was never there, so the move first checks IndexOf and does nothing when the node is absent. Entries in Kids that belong to no widget of the collection are not moved on purpose, though they can end up earlier relative to the widgets that were moved behind them. That only concerns fields mixing widgets with other children, which should be rare. It still has to be checked that removing a node from the array and adding it back keeps its object reference intact.

A test should build a field with two widgets, insert a third at index 0 and at index 1, and compare the order of nodes in Kids with the collection. It should do this for a radio button field as well as another type, since the two take different paths. It should also replace the first widget by index, check that each node appears in Kids once, check that the new node's Parent is the field's dictionary, and confirm that an append leaves the earlier entries where they were.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Inserts widget annotation into the collection at the specified index.
+        /// Inserts widget annotation into the collection at the specified index. A widget that is
+        /// newly linked to the field takes the matching place in the field's Kids array.
         /// </summary>
         /// <param name="index">The zero-based index at which newItem should be inserted.</param>
         /// <param name="newItem">The widget annotation to be inserted.</param>
@@ -62,11 +63,8 @@
                 // already exists. Because the node is then found there, it is not added a second
                 // time below.
                 PdfCosArray kids = field.SearchView[PdfNames.Kids] as PdfCosArray;
-                if (kids != null && kids.IndexOf(newItem.GenerateTreeNode) == -1)
-                {
-                    kids.Add(newItem.GenerateTreeNode);
-                    newItem.GenerateTreeNode[PdfNames.Parent] = field.SearchView;
-                }
+                if (kids != null)
+                    LinkKid(kids, index, newItem);
             }
             
             if (base.IndexOf(newItem) == -1)
@@ -78,11 +76,7 @@
                     field.EditFunction();
                     
                     PdfCosArray kids = field.SearchView[PdfNames.Kids] as PdfCosArray;
-                    if (kids.IndexOf(newItem.GenerateTreeNode) == -1)
-                    {
-                        kids.Add(newItem.GenerateTreeNode);
-                        newItem.GenerateTreeNode[PdfNames.Parent] = field.SearchView;
-                    }
+                    LinkKid(kids, index, newItem);
                 }
 
                 base.InsertItem(index, newItem);
@@ -105,6 +99,8 @@
             if (newItem == item)
                 return;
             // The new widget is validated and bound before the replaced widget is removed and unbound.
+            // The insert also links it into Kids just ahead of the replaced widget, so it takes over
+            // that place once the replaced widget is gone.
             InsertItem(index, newItem);
             RemoveItem(index + 1);
         }
@@ -144,5 +140,42 @@
                 RemoveItem(i);
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Links the node of a widget that is being inserted into the field's Kids array, at the
+        /// place that matches the position of the widget in the collection.
+        /// </summary>
+        /// <param name="kids">The Kids array of the field.</param>
+        /// <param name="index">The zero-based index at which newItem is being inserted.</param>
+        /// <param name="newItem">The widget annotation to be linked. It must not be in the collection yet.</param>
+        private void LinkKid(PdfCosArray kids, int index, PdfFieldWidget newItem)
+        {
+            // A node that Kids already lists keeps its place and its Parent link.
+            if (kids.IndexOf(newItem.GenerateTreeNode) != -1)
+                return;
+
+            kids.Add(newItem.GenerateTreeNode);
+            newItem.GenerateTreeNode[PdfNames.Parent] = field.SearchView;
+
+            // The widgets from index on will follow the new one. Moving their nodes behind it, in
+            // collection order, gives Kids the same order as the collection.
+            for (int i = index; i < Count; i++)
+                MoveKidToEnd(kids, base.Items[i]);
+        }
+
+        /// <summary>
+        /// Moves the node of the widget to the end of the Kids array.
+        /// </summary>
+        /// <param name="kids">The Kids array of the field.</param>
+        /// <param name="widget">The widget annotation whose node should be moved.</param>
+        private static void MoveKidToEnd(PdfCosArray kids, PdfFieldWidget widget)
+        {
+            // A widget without an entry in Kids must not gain one here.
+            if (kids.IndexOf(widget.GenerateTreeNode) == -1)
+                return;
+
+            kids.Remove(widget.GenerateTreeNode);
+            kids.Add(widget.GenerateTreeNode);
+        }
     }
 }
